The attack-range trigger breaks on bad setup values. If the parent minion has a zero scale on any axis, the trigger's scale becomes infinite on that axis. A negative, NaN or infinite detect range is written straight into the sphere's radius. A collider tagged as a minion with no parent object throws as soon as it touches the trigger, and the owner never hears about that unit. I want these cases handled safely: degenerate scales and ranges should give a sane trigger, and parentless minion colliders should still be reported, with enter and exit matching.

The trigger has two setup methods and two physics callbacks. `SetScale` writes the reciprocal of each parent scale component into `transform.localScale`. That cancels the parent's scale, so that `SetRadius` can put the detect range into `mySphereCollider.radius` in unscaled units. The callbacks check the trigger's own tag against the other collider's tag. They then pass either `other.transform.parent.gameObject` (for minion tags) or `other.transform.gameObject` (for boss, sub-boss and summoner tags) to the owner's add and remove methods.

Every input to these paths is trusted as it comes in. In `SetScale`, a parent scale of (2, 0, 2) gives a local scale of (0.5, Infinity, 0.5), because `1 / 0f` is positive infinity in floating point. A NaN component gives NaN. Neither is a usable transform scale. Once it is combined with the parent's zero axis, the world-space size of the sphere is no longer a meaningful number. The owner calls `SetScale(transform.localScale)`, so a minion spawned or animated at zero scale on any axis gets this result.

`SetRadius` assigns `_viewRange` directly. The owner passes its `enemyDetectRange`, which is probably a serialized field, so a mistyped negative value in the inspector or a computed NaN goes straight into the collider. A negative radius does not describe a sphere. An infinite or NaN radius makes the trigger's bounds meaningless. The two setup methods belong together because `SetRadius` depends on `SetScale` having produced a finite, invertible scale.

The callbacks assume every collider tagged `EnemyMinion` or `AllyMinion` has a parent. If a minion's collider is on its root object, `other.transform.parent` is null and reading `.gameObject` throws a NullReferenceException inside `OnTriggerEnter` or `OnTriggerExit`. That unit is never added, and the physics callback fails every time it touches the trigger. The header comment promises that each add is paired with a remove of the same object, and a throw on one side breaks that promise.

For the scale, I leave any degenerate axis at 1 and still invert the other axes normally. I considered two alternatives. Skipping the whole assignment would leave a stale scale from an earlier call. Clamping the parent scale to a small epsilon would turn a zero into an enormous local scale. An axis at 1 does not cancel anything, but no finite local scale can cancel a zero parent scale. Leaving it at 1 at least keeps the transform finite. A small private helper, `InverseScale`, holds this rule so the three axes share it. It treats a value as degenerate if `Mathf.Approximately(_scale, 0f)` holds, or if it is NaN or infinite. An infinite parent scale would otherwise invert to 0 and collapse the axis. Negative scales stay as they are: -2 inverts to -0.5, which still cancels a mirrored parent.

For the radius, NaN, infinity and negative values become 0. A zero radius detects nothing, which is a safe failure for a bad range. Clamping to an arbitrary positive default would make the minion behave as though someone had configured it. Valid ranges, including 0 itself, pass through unchanged, so the owner's normal call to `SetRadius(enemyDetectRange)` gives the same radius as today.

For the parentless minion collider, I report the collider's own object instead of throwing. I chose this over ignoring the collider. A minion collider without a parent is most likely on the minion object itself, so its own object is the right thing for the owner to track and later target. The rule goes into one helper, `GetMinionObject`, and all four minion call sites use it: two adds and two removes. Enter and exit therefore still resolve the same collider to the same object, and the pairing the header promises holds in this case too. Colliders that do have a parent resolve exactly as before. The boss, sub-boss and summoner branches are already safe and stay as they are.

Beyond the code, the header comment needs a sentence about the parentless fallback, so that it does not still claim the parent is always reported. The doc comments on `SetScale` and `SetRadius` need to describe the zero-axis and invalid-range handling. Nothing else calls these helpers, and the public signatures keep their names and parameter types, so the owner compiles and behaves the same for valid inputs.

Worked examples show the change. `SetScale(new Vector3(2, 2, 2))` gives (0.5, 0.5, 0.5) both before and after. `SetScale(new Vector3(2, 0, 4))` gives (0.5, Infinity, 0.25) today and (0.5, 1, 0.25) afterwards. `SetRadius(-3f)` sets a radius of -3 today and 0 afterwards, while `SetRadius(5f)` gives 5 in both cases. For an ally trigger touching a root-level collider tagged `EnemyMinion`, `OnTriggerEnter` throws today and afterwards adds that collider's own object. The later exit removes the same object.

Tests should pin down each of these. A zero component becomes 1 and the other components are still inverted. A NaN or infinite component also becomes 1. A negative component still inverts to a negative value. A negative, NaN or infinite radius ends up as 0, and a positive radius is kept exactly. A parentless minion collider produces matching add and remove calls on the same object. A parented minion collider is still reported through its parent.

@@ -2,8 +2,9 @@
  * A trigger sphere on a minion tells its owner when opposing units enter or leave attack range.
  * Ally minions track enemy minions, bosses and sub-bosses; enemy minions track ally minions and
  * summoners, all matched by tag. For minion colliders, the collider's parent object is reported;
- * for the other tags, the collider's own object is. Enter and exit use the same mapping, so each
- * add is paired with a remove of the same object.
+ * for the other tags, the collider's own object is. A minion collider that sits at the root of its
+ * hierarchy has no parent, so its own object is reported instead. Enter and exit use the same
+ * mapping, so each add is paired with a remove of the same object.
  */
 using UnityEngine;
 
@@ -16,19 +17,48 @@
 
     /// <summary>
     /// Takes the inverse of the parent's scale to cancel it, so the radius is in unscaled units; a
-    /// parent scaled (2, 2, 2) gives (0.5, 0.5, 0.5).
+    /// parent scaled (2, 2, 2) gives (0.5, 0.5, 0.5). An axis on which the parent scale is zero,
+    /// NaN or infinite has no usable inverse, so that axis is left at 1 instead.
     /// </summary>
     public void SetScale(Vector3 _parentScale)
     {
-        transform.localScale =new Vector3(1 / _parentScale.x, 1 / _parentScale.y, 1 / _parentScale.z);
+        transform.localScale =new Vector3(InverseScale(_parentScale.x), InverseScale(_parentScale.y), InverseScale(_parentScale.z));
     }
 
     /// <summary>
     /// The radius is in local units, so it relies on SetScale having cancelled the parent scale.
+    /// A negative, NaN or infinite range is not a usable radius, so it is treated as zero.
     /// </summary>
     public void SetRadius(float _viewRange)
     {
+        if (float.IsNaN(_viewRange) || float.IsInfinity(_viewRange) || _viewRange < 0f)
+        {
+            _viewRange = 0f;
+        }
         mySphereCollider.radius = _viewRange;
+    }
+
+    private float InverseScale(float _scale)
+    {
+        if (Mathf.Approximately(_scale, 0f) || float.IsNaN(_scale) || float.IsInfinity(_scale))
+        {
+            return 1f;
+        }
+        return 1 / _scale;
+    }
+
+    /// <summary>
+    /// For minion colliders the parent is the object to report. A minion collider without a parent
+    /// is reported as its own object, the same way on enter and on exit.
+    /// </summary>
+    private GameObject GetMinionObject(Collider other)
+    {
+        Transform parent = other.transform.parent;
+        if (parent == null)
+        {
+            return other.gameObject;
+        }
+        return parent.gameObject;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -37,7 +67,7 @@
         {
             if (other.tag == "EnemyMinion")
             {
-                owner.AddEnemyIntoAttackRange(other.transform.parent.gameObject);
+                owner.AddEnemyIntoAttackRange(GetMinionObject(other));
             }
             else if (other.tag == "Boss")
             {
@@ -52,7 +82,7 @@
         {
             if (other.tag == "AllyMinion")
             {
-                owner.AddEnemyIntoAttackRange(other.transform.parent.gameObject);
+                owner.AddEnemyIntoAttackRange(GetMinionObject(other));
             }
             else if (other.tag == "Summoner")
             {
@@ -67,7 +97,7 @@
         {
             if (other.tag == "EnemyMinion")
             {
-                owner.RemoveEnemyFromAttackRange(other.transform.parent.gameObject);
+                owner.RemoveEnemyFromAttackRange(GetMinionObject(other));
             }
             else if (other.tag == "Boss")
             {
@@ -82,7 +112,7 @@
         {
             if (other.tag == "AllyMinion")
             {
-                owner.RemoveEnemyFromAttackRange(other.transform.parent.gameObject);
+                owner.RemoveEnemyFromAttackRange(GetMinionObject(other));
             }
             else if (other.tag == "Summoner")
             {
